To tell whether an incoming real-time StatResult updates an existing queue statistic cell, a caller has to build a throwaway cell from the result and then call Equals. We want to ask a cell directly whether a given result and view apply to it, with the same matching rules the result constructor uses. This avoids an allocation per update and keeps the matching logic in one place.

Today there is exactly one way to relate a StatResult to a cell: the constructor that takes a result and a view id. It maps result.CallType to a CallScope through a switch that throws a plain Exception("Invalid call type") for unmapped values. It then picks QueueId and AgentId from parentId and targetId depending on whether StatGroupId is queuegroup, and copies statid and the view id. Equals compares those same five ids. So "does this result belong to this cell" can only be answered by constructing a full QueueStatisticCell. That runs the base constructor with its default thresholds and an empty title, only to discard the object after one comparison. For a stream of real-time updates, that is wasteful and indirect.

I want a public Matches(StatResult result, int viewId) on the cell that returns true when the result would produce a cell equal to this one. The risk is that the call-type mapping gets copied and then drifts. So I am pulling the switch out of the constructor into a private static ToCallScope(CallStatType). The constructor and Matches will both use it. The switch body, including the default that throws Exception("Invalid call type"), moves across unchanged, so the constructor behaves exactly as before. I am not overriding Equals to accept a StatResult. That would break the symmetry Equals relies on, and GetHashCode could not follow it.

Matches works out the queue and agent ids with the same queuegroup rule as the constructor. For a queuegroup result it uses parentId as the queue and targetId as the agent. For any other group it uses targetId as the queue and 0 as the agent. It then compares QueueId, AgentId, StatisticId, ViewId and CallScope. A null result returns false rather than throwing, because "no result" simply matches nothing. That differs from the constructor, which throws ArgumentNullException, but a predicate should not fail on a missing input. An unmapped CallType still throws from ToCallScope, the same as the constructor. Silently returning false would hide an unexpected service value. I do the CallScope check last, so the cheap integer comparisons usually settle the answer first. Since the && chain short-circuits, a result that already differs on an id never reaches the throwing switch.

Take a queuegroup result with parentId 7, targetId 42, statid 12 and CallType internalcalls, with view 3. Today the caller builds a cell with QueueId 7, AgentId 42, StatisticId 12, ViewId 3 and CallScope Internal, then compares. With this change, a cell holding those values returns true from Matches directly. A cell with AgentId 0 returns false. For a non-queuegroup result with targetId 7, the queue is 7 and the agent is 0, so only the queue-level cell matches.

Tests should check that Matches agrees with new QueueStatisticCell(result, viewId).Equals(cell) for queuegroup and non-queuegroup results and for each mapped call type. They should also check that a null result returns false. Finally, they should check that an unmapped call type still throws from both the constructor and Matches when the ids match.

@@ -59,27 +59,7 @@
             if (result == null)
                 throw new ArgumentNullException("result", "Statistic result was null");
 
-            switch (result.CallType)
-            {
-                case CallStatType.none:
-                    CallScope = CallScope.None;
-                    break;
-
-                case CallStatType.internalcalls:
-                    CallScope = CallScope.Internal;
-                    break;
-
-                case CallStatType.externalcalls:
-                    CallScope = CallScope.External;
-                    break;
-
-                case CallStatType.both:
-                    CallScope = CallScope.Both;
-                    break;
-
-                default:
-                    throw new Exception("Invalid call type");
-            }
+            CallScope = ToCallScope(result.CallType);
 
             // In a queue-group result the parent is the queue and the target is the agent. For
             // example, parentId 7 and targetId 42 give QueueId 7 and AgentId 42. Otherwise
@@ -103,6 +83,51 @@
         public QueueStatisticCell()
         {
             QueueTitle = string.Empty;
+        }
+
+        #endregion
+
+        #region Result Matching
+
+        /// <summary>
+        /// Returns true when the result, shown in the given view, would produce a cell equal to
+        /// this one. A null result matches nothing; an unmapped call type still throws.
+        /// </summary>
+        public bool Matches(StatResult result, int viewId)
+        {
+            if (result == null)
+                return false;
+
+            bool isQueueGroup = result.StatGroupId == StatGroup.queuegroup;
+            int queueId = isQueueGroup ? result.parentId : result.targetId;
+            int agentId = isQueueGroup ? result.targetId : 0;
+
+            return QueueId == queueId &&
+                   AgentId == agentId &&
+                   StatisticId == result.statid &&
+                   ViewId == viewId &&
+                   CallScope == ToCallScope(result.CallType);
+        }
+
+        private static CallScope ToCallScope(CallStatType callType)
+        {
+            switch (callType)
+            {
+                case CallStatType.none:
+                    return CallScope.None;
+
+                case CallStatType.internalcalls:
+                    return CallScope.Internal;
+
+                case CallStatType.externalcalls:
+                    return CallScope.External;
+
+                case CallStatType.both:
+                    return CallScope.Both;
+
+                default:
+                    throw new Exception("Invalid call type");
+            }
         }
 
         #endregion
